In the 206 StarBurst room, a win on three lines and a win on many more lines sound identical, because everything that is not exactly one or two lines shares a single clip. Sound designers should be able to give large multi-line wins their own sound in this room and set how many lines count as large. It has to be optional: with no extra clip assigned, every win must sound as it does today. Wins of one or two lines always keep their current sounds, and the reported audio length must match the clip that actually plays.

WinLineSfx reads spinManager.slotdata.winLineCount and goes down three branches. A count of 1 plays lineSfx, a count of 2 plays lineWin2Sfx, and the final else plays lineWin3Sfx for everything left over. Each branch also sets audioClipLength from the clip it plays, and all three use the same SoundManager.PlaySFX call with the same ducking setting.

The need comes from that last branch. Because it has no upper bound, it treats 3 lines and 12 lines as the same event. A player who fills much of the reel hears exactly what a modest three-line win gives. Nothing in the room's public fields lets a designer change that, since the clips are tied to fixed counts in the method itself.

I want one more clip plus a number that says where it starts. The number has to be a field and not a constant, because the count that feels large depends on the line layout and on the art, and that is something to tune in the inspector. I start it at 5, so that once a clip is assigned, 3 and 4 lines stay on the existing sound and the step up is still noticeable. That figure is a judgement about feel and a designer can change it freely.

The clip must be optional. Existing room prefabs or scenes have nothing assigned to a new field, so Unity gives them an empty reference. If I switched to the new clip on the count alone, reading its length on a big win would fail in each of those rooms. So the selection checks that the clip is assigned and otherwise falls through to lineWin3Sfx, which is what plays today.

The smallest route would be a fourth branch with its own copy of the length assignment and the PlaySFX call. I prefer to separate choosing from playing. The branches differ only in the clip, and a fourth copy is one more chance for the length to come from one clip while another one plays. With a small private method that returns the clip, WinLineSfx takes the length from the result and plays that same result, so the two cannot drift apart. The parameter doc says the length is used for Progressive, so I expect that timing there depends on the match.

The order of the checks matters. I keep 1 and 2 first, so a threshold set to 1 or 2 by mistake cannot take over those sounds. Zero is the subtle case. Today a count of 0 lands in the else and plays lineWin3Sfx. Whether the method is ever called with 0 is for the callers to decide, but I don't want to alter that result here. With a bare comparison, a threshold of 0 would let a count of 0 pick the big-win clip. Requiring more than 2 lines as well rules that out whatever number is typed in.

Some values make this concrete. Say lineWin3Sfx lasts 1.5 seconds, the new clip lasts 3 seconds and the threshold is 5. With 7 winning lines, the present code plays lineWin3Sfx and reports 1.5; the new code plays the new clip and reports 3. With 4 lines, both play lineWin3Sfx and report 1.5. If the new clip is left empty, 7 lines gives lineWin3Sfx and 1.5 again, as now.

The longer reported length is the one effect a caller can notice, and only after someone assigns the clip. That is intended: reporting 1.5 while a 3 second sound plays would probably let whatever waits on it move on too early. The signature of WinLineSfx stays the same, as do the names of the three existing clip fields, so references already saved on them should hold. The PlaySFX arguments are unchanged apart from the clip being passed through a local variable.

Two comments need to follow the behaviour. The header says the sound is chosen by the exact winning line count, which stops being right once a threshold is involved. The summary on lineWin3Sfx only says that it is a line win sound, and it should now say that it covers the remaining counts, because it doubles as the fallback. The remark inside WinLineSfx about which counts use which clip goes away together with the branches it describes.

A test should pin counts 0, 1, 2, 3, 4, 5 and 7 with the extra clip assigned, checking the reported length against clips of distinct lengths, so that 5 is seen to be inclusive. The same counts with the clip empty should match today's results. One more case should set the threshold to 0 and confirm that counts of 0, 1 and 2 keep their present clips while 3 moves to the new one.

@@ -1,7 +1,8 @@
 /*
  * StarBurst room on SlotMachineDragon that slides the bonus-spin object into place on
  * SpinManager.OnBonusSpin. When the object leaves, it slides down, is moved back above the reel
- * and is hidden. Win-line sounds are chosen by the exact winning line count.
+ * and is hidden. Win-line sounds are chosen by the winning line count, with an optional extra
+ * sound for wins of many lines.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -29,9 +30,20 @@
         public AudioClip lineWin2Sfx;
 
         /// <summary>
-        /// Line win sfx
+        /// Line win sfx for every count that no other line sfx covers
         /// </summary>
         public AudioClip lineWin3Sfx;
+
+        /// <summary>
+        /// Optional sfx for wins of many lines. When empty, lineWin3Sfx plays for them.
+        /// </summary>
+        public AudioClip lineWinManySfx;
+
+        /// <summary>
+        /// Smallest winning line count that plays lineWinManySfx.
+        /// Wins of 1 and 2 lines keep their own sfx whatever is set here.
+        /// </summary>
+        public int manyLinesMinCount = 5;
 
         /// <summary>
         /// Paired with the removal in OnDisable so the handler only runs while the room is enabled.
@@ -75,27 +87,42 @@
         }
 
         /// <summary>
+        /// Chooses the sfx for the given number of winning lines
+        /// </summary>
+        /// <param name="winLineCount">number of winning lines</param>
+        /// <returns>the clip to play</returns>
+        private AudioClip SelectWinLineSfx(int winLineCount)
+        {
+            // 1 and 2 are matched first, so manyLinesMinCount can never take them over.
+            if (winLineCount == 1)
+            {
+                return lineSfx;
+            }
+
+            if (winLineCount == 2)
+            {
+                return lineWin2Sfx;
+            }
+
+            // The check for more than 2 keeps a count of 0 on lineWin3Sfx for any threshold.
+            if (lineWinManySfx != null && winLineCount > 2 && winLineCount >= manyLinesMinCount)
+            {
+                return lineWinManySfx;
+            }
+
+            return lineWin3Sfx;
+        }
+
+        /// <summary>
         /// Sfx will playing when win lines
         /// </summary>
         /// <param name="audioClipLength">will be use for Progressive</param>
         public void WinLineSfx(out float audioClipLength)
         {
-            // Only exactly 2 lines use lineWin2Sfx here; 0 or 3 and more lines use lineWin3Sfx.
-            if (spinManager.slotdata.winLineCount == 1)
-            {
-                audioClipLength = lineSfx.length;
-                SoundManager.PlaySFX(lineSfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
-            }
-            else if (spinManager.slotdata.winLineCount == 2)
-            {
-                audioClipLength = lineWin2Sfx.length;
-                SoundManager.PlaySFX(lineWin2Sfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
-            }
-            else
-            {
-                audioClipLength = lineWin3Sfx.length;
-                SoundManager.PlaySFX(lineWin3Sfx, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
-            }
+            // The reported length always belongs to the clip that is played.
+            AudioClip winLineClip = SelectWinLineSfx(spinManager.slotdata.winLineCount);
+            audioClipLength = winLineClip.length;
+            SoundManager.PlaySFX(winLineClip, false, duckingProcessType: SoundDuckingSetting.OnlyDuckMusic);
         }
     }
 
